Weapon switching only behaves when the slots are chosen in one fixed order: main, sub, arm, bonus, then main again. Each slot method removes only the copy of the slot before it. Jumping straight from the main weapon to the knife, selecting the grenade from the main weapon, or selecting the same non-main slot twice leaves two weapons parented to the player at once.

The player should be able to pick any slot from any other and always end up holding exactly one weapon. The existing cycle order must keep working as it does now.

Right now each slot method has the order of the slots built into it. SetSubWeapon spawns the sub weapon and destroys CloneMainWeapon. SetArmWeapon destroys CloneSubWeapon. SetBonusWeapon destroys CloneArmWeapon. SetMainWeapon walks a chain that destroys the first live copy it finds in main, sub, arm order, and otherwise destroys the bonus copy. Each method assumes the weapon on screen is the one from the slot before it. That holds only when the caller keeps to the cycle the header comment describes.

GameMain calls SetSubWeapon, SetArmWeapon, SetBonusWeapon and SetMainWeapon on this component, and probably does so from player input. Nothing here forces those calls into order. Take the sequence main then arm. Start spawns the main copy. SetArmWeapon then spawns the knife and destroys CloneSubWeapon, which was never set, so the rifle and the knife both stay under the player.

Take main, then bonus, then main. SetBonusWeapon spawns the grenade and destroys CloneArmWeapon, which is also unset. The second SetMainWeapon finds CloneMainWeapon still alive, destroys only that, and spawns a fresh main copy next to the grenade. Calling SetSubWeapon twice in a row also leaves two pistols, because the second call destroys only the main copy and that copy is already gone.

The root cause is that the code tracks which copy to remove per slot, when what matters is which copy is held at the moment. Only one weapon should ever be out, so I want a single reference to the currently held copy, whatever slot it came from. Every slot method then spawns its prefab and replaces that one reference. Switching works from any slot to any other, and the fixed cycle still does what it does today: each step removes the previous weapon.

I could patch each method's destroy list instead, for example make SetArmWeapon destroy the main, sub and bonus copies. That spreads the same rule over four methods and has to change every time a slot is added. SetMainWeapon's if-else chain already shows that approach getting awkward. A shared private helper that spawns, parents and swaps the held copy keeps the rule in one spot. Each public method then shrinks to a single assignment.

I keep the four CloneXWeapon fields and assign them from the helper's return value. They still name the copy each slot spawned last, and they cost nothing to keep. The public method names stay exactly as they are, since GameMain calls them by name and SelectWeapon is untouched.

The order inside the helper matters. SetSubWeapon, SetArmWeapon and SetBonusWeapon today call Instantiate first and Destroy second. If the prefab is null, Instantiate throws before anything is destroyed, so the current weapon stays. The helper follows that order: it instantiates, parents with SetParent(transform, false), then destroys the held copy and stores the new one. A slot whose name matched nothing in SelectWeapon therefore still throws as today, without taking away the weapon in hand.

SetMainWeapon is the one place where behaviour shifts slightly. Today it destroys first and instantiates afterwards, so a null MainWeapon would lose the current weapon before throwing. With the helper it keeps it. That is a small improvement in the failure case, and the successful path is unchanged.

The existing comment explains that SetParent with false keeps the prefab's local offset. It moves into the helper along with the call, since that is where SetParent now lives. The remark that a destroyed Unity object tests false also moves there. The helper guards on CurrentClone the same way, so a copy destroyed by some other script is skipped rather than destroyed twice. On the first call from Start, CurrentClone is unset and nothing is destroyed. Today the same first call falls through to Destroy on the unset bonus copy.

Destroy is deferred in Unity. Several slot calls in one frame therefore each destroy the previous reference while it still tests true, which is harmless. Each swap removes exactly the object that was held, and the reference then points at the new copy. Destroying the same object twice does not happen, because the reference moves on after every swap.

The header comment currently says each method destroys the copy of the slot before it, and that the fixed order steps through the slots. Both now describe only a special case, so I rewrite it. The new text says any slot can be chosen from any other, only one copy exists at a time, and the old cycle still works. The comment on SetMainWeapon's removal chain goes away with the chain.

A test should pin down a few cases. After Start, exactly one child sits under the object. After main, arm, one child remains and it is the knife copy. After main, bonus, main, one child remains and it is a main copy. Repeating a non-main slot twice still leaves one child. Running the full cycle main, sub, arm, bonus, main ends with the same single main copy as now. Because Destroy is deferred, the test has to count children after a frame has passed. Finally, a slot with a null prefab should throw and leave the previously held weapon in place.

@@ -1,9 +1,9 @@
 /*
  * Turns the weapon names chosen on GameMain into prefabs and keeps a spawned copy of the current
  * weapon parented to this object. Start resolves the names first and then spawns the main weapon.
- * Each of the sub, arm and bonus methods spawns its own slot and destroys the copy of the slot
- * before it. Calling them in the order main, sub, arm, bonus, main therefore steps through all
- * four slots.
+ * Each of the main, sub, arm and bonus methods spawns its own slot and destroys whatever copy was
+ * held before, so the slots can be chosen in any order and only one copy exists at a time.
+ * Calling them in the order main, sub, arm, bonus, main still steps through all four slots.
  */
 using UnityEngine;
 
@@ -27,6 +27,8 @@
     GameObject CloneSubWeapon;
     GameObject CloneArmWeapon;
     GameObject CloneBonusWeapon;
+    // The copy held right now, whichever slot spawned it.
+    GameObject CurrentClone;
     public GameObject GameMain;
     GameMain GameMainScript;
     
@@ -35,6 +37,23 @@
         GameMainScript = GameMain.GetComponent<GameMain>();
         SelectWeapon();
         SetMainWeapon();
+    }
+
+    /// <summary>
+    /// Spawns a copy of prefab under this object and then destroys the copy held before it, so
+    /// only one weapon is held whichever slot was active. If the spawn throws, the held copy stays.
+    /// </summary>
+    GameObject EquipWeapon (GameObject prefab) {
+        GameObject clone = Instantiate(prefab);
+        // Passing false keeps the prefab's local position and rotation, so the weapon sits at its
+        // designed offset relative to this object.
+        clone.transform.SetParent(transform, false);
+        // A destroyed Unity object tests false, so a copy already removed is skipped.
+        if (CurrentClone){
+            Destroy (CurrentClone);
+        }
+        CurrentClone = clone;
+        return clone;
     }
 
     /// <summary>
@@ -76,38 +95,18 @@
     }
 
     public void SetMainWeapon () {
-        // Removes only the first live copy found in main, sub, arm order, falling back to the
-        // bonus copy. A destroyed Unity object tests false, so a copy already removed is skipped.
-        if (CloneMainWeapon){
-            Destroy (CloneMainWeapon);
-        }else if (CloneSubWeapon){
-            Destroy (CloneSubWeapon);
-        }else if (CloneArmWeapon){
-            Destroy (CloneArmWeapon);
-        }else{
-             Destroy (CloneBonusWeapon);
-        }
-        CloneMainWeapon = Instantiate(MainWeapon);
-        // Passing false keeps the prefab's local position and rotation, so the weapon sits at its
-        // designed offset relative to this object.
-        CloneMainWeapon.transform.SetParent(transform, false);
+        CloneMainWeapon = EquipWeapon(MainWeapon);
     }
 
     public void SetSubWeapon () {
-        CloneSubWeapon = Instantiate(SubWeapon);
-        CloneSubWeapon.transform.SetParent(transform, false);
-        Destroy (CloneMainWeapon);
+        CloneSubWeapon = EquipWeapon(SubWeapon);
     }
 
     public void SetArmWeapon () {
-        CloneArmWeapon = Instantiate(ArmWeapon);
-        CloneArmWeapon.transform.SetParent(transform, false);
-        Destroy(CloneSubWeapon);
+        CloneArmWeapon = EquipWeapon(ArmWeapon);
     }
 
     public void SetBonusWeapon () {
-        CloneBonusWeapon = Instantiate(BonusWeapon);
-        CloneBonusWeapon.transform.SetParent(transform, false);
-        Destroy(CloneArmWeapon);
+        CloneBonusWeapon = EquipWeapon(BonusWeapon);
     }
 }
